When I browse into a level folder and back out again, the menu loses my place. Cancelling leaves the highlight on whatever row number I had reached inside the folder, which has nothing to do with the parent list and can lie past its end. Going up by accepting a row that leads to the parent puts me at the first entry instead. Backing out either way should return me to the folder I came from, at every level of nesting, so that checking several neighbouring folders doesn't mean finding my place again each time. Entering a folder should still start at its first entry.

The menu keeps a single row number, m_iSelection, for whichever directory is on display. DoSelect sets it to 0 after calling MoveTo on a directory row, which is right when going down. Cancel calls MoveTo(0) when Depth is above zero and then leaves m_iSelection alone. So the number that made sense in the subdirectory is applied to the parent's entries, where it means something else.

Take a parent with 12 entries where the player enters the folder on row 9. The selection becomes 0, they step down to row 3, then cancel. Today the parent comes back with row 3 highlighted, a folder they never opened. If the subdirectory had 20 entries and they were on row 15, the parent comes back with 15 selected out of 12. The next accept passes that 15 to IsDirectory, which probably fails or answers nonsense. With the new code both cases land on row 9.

Resetting to 0 in Cancel would be the smallest cure for the out-of-range number, but it would still throw away the player's place, and someone looking through neighbouring folders would have to walk down from the top each time. The value needed is already known at the moment of entry: it is the row handed to MoveTo. Keeping it costs one integer per level, and since folders nest, a stack fits. A single remembered row would be overwritten as soon as a second level is entered.

There are two ways up. Cancel uses MoveTo(0), which suggests that row 0 of a subdirectory is the parent entry, so accepting that row probably goes up through DoSelect as well. If only Cancel restored the row, the accept route would leave a stale value on the stack and a later cancel out of an enclosing folder would be off by one level. I therefore send both callers through one method, MoveToDirectory, and let it judge the direction by comparing Depth before and after the move instead of assuming what row 0 means.

When Depth has grown, the method pushes the row that was entered and the selection becomes 0, as it does today. After that it pops while the stack holds more rows than Depth, and the last row popped becomes the selection. For one step up that is one pop. If a move ever rises several levels at once, the loop discards the inner rows and ends on the one belonging to the directory now on display. If Depth does not change, nothing is pushed or popped and the selection is 0, the same as accepting a directory gives now. This relies on Depth starting at zero for a fresh DirectoryStructure, which the top-level test in Cancel implies but which is worth checking.

The remembered number is a row, not a name. If files are added to or deleted from the parent while the player is inside a folder, and the listing is read again on the way back, row 9 may be another entry or may no longer exist. I only guard the second case: a row at or beyond Count falls back to 0. Matching by name would need an accessor on the directory structure that I have no reason to rely on, and levels rarely change while this menu is open.

Init builds a new DirectoryStructure, so rows remembered from an earlier one mean nothing and must be cleared there. Otherwise a second Init on the same object would begin with a stack deeper than Depth. The comment in Cancel also needs rewording, since the move now brings the remembered row back with it. Cancel at depth zero still switches to the title screen.

A test should enter row 9, move to row 3 and cancel, expecting 9, then repeat through the parent row with accept. A nested case, entering row 4 and then row 2, should give 2 and then 4 on the way out. One more should shrink the parent below the remembered row and expect 0.

@@ -14,6 +14,7 @@
 using Paris.Engine.Context;
 using Paris.Engine.Save;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Paris;
 
@@ -28,6 +29,11 @@
 
         private int m_iSelection;
         /// <summary>
+        /// The row entered at each level above the current directory, innermost on top, so that
+        /// backing out can select it again.
+        /// </summary>
+        private readonly Stack<int> m_parentSelections = new Stack<int>();
+        /// <summary>
         /// Draw origin of the list; its Y is recomputed each tick so the list scrolls with the
         /// selection.
         /// </summary>
@@ -44,6 +50,8 @@
             Renderer.Singleton.IsMouseVisible = true;
 
             m_dirStructure = new DirectoryStructure(ContextManager.Singleton.ContentManager.RootDirectory + @"\2d\Level\Scene2d");
+            // Rows remembered for an earlier structure mean nothing in the new one.
+            m_parentSelections.Clear();
         }
 
         public override void Load()
@@ -106,11 +114,12 @@
         {
             base.Cancel();
 
-            // Inside a subdirectory, cancel calls MoveTo(0) instead of leaving; only at depth zero
-            // does it go back to the title screen.
+            // Inside a subdirectory, cancel moves to row 0 instead of leaving, which also brings back
+            // the row selected before entering; only at depth zero does it go back to the title
+            // screen.
             if (m_dirStructure.Depth > 0)
             {
-                m_dirStructure.MoveTo(0);
+                MoveToDirectory(0);
             }
             else
             {
@@ -133,6 +142,37 @@
             m_dirStructure.Render(m_iSelection, m_levelSelectionPos);
         }
 
+        /// <summary>
+        /// Moves to the directory at the given row and updates the selection: the first entry when
+        /// going down, the row that was entered from when going back up.
+        /// </summary>
+        private void MoveToDirectory(int i_iRow)
+        {
+            int iOldDepth = m_dirStructure.Depth;
+            m_dirStructure.MoveTo(i_iRow);
+
+            if (m_dirStructure.Depth > iOldDepth)
+            {
+                m_parentSelections.Push(i_iRow);
+            }
+
+            // One row is kept per level, so any surplus belongs to directories just left. The last
+            // one popped is the row for the directory now shown.
+            int iSelection = 0;
+            while (m_parentSelections.Count > m_dirStructure.Depth)
+            {
+                iSelection = m_parentSelections.Pop();
+            }
+
+            // The directory may have fewer entries than when its row was remembered.
+            if (iSelection >= m_dirStructure.Count)
+            {
+                iSelection = 0;
+            }
+
+            m_iSelection = iSelection;
+        }
+
         private void DoSelect()
         {
             // -1 means no row is selected, so nothing happens.
@@ -140,9 +180,7 @@
             {
                 if (m_dirStructure.IsDirectory(m_iSelection))
                 {
-                    m_dirStructure.MoveTo(m_iSelection);
-                    // The selection restarts at the first entry of the directory just entered.
-                    m_iSelection = 0;
+                    MoveToDirectory(m_iSelection);
                 }
                 else if (m_iSelection != -1)
                 {
